Firmware updates give the user almost no feedback. The updater reports progress exactly once, at the start, with the "unknown" value 1000 and no further detail. After that the UI cannot tell whether the module is still reading the file, being flashed (which can take a long time), or being asked for its new version. When several modules are updated one after another, it also cannot tell which module is busy. Progress reports during an update should say which MCU is being updated and what stage it has reached. When the update finishes, the report should include the version now on the module.

Today `Update(Stream, BackgroundWorker)` calls `updater.ReportProgress(1000)` once, right after the null check, under the comment "Set to unknown." Everything after that is silent. That includes reading the stream, computing the MD5, the flash request with its 30000 timeout, and the follow-up ping. A `ProgressChanged` handler gets exactly one event, with `ProgressPercentage` 1000 and a null `UserState`. All the UI can do is start a busy indicator and wait for `RunWorkerCompleted`.

The weakness shows most with several modules. `Update(string, BackgroundWorker)` closes the file afterwards so "the next module can open it too". The program has at least two concrete MCUs, `Amx` and `Xvu`, so the intended use is updating several modules in a row, probably on one worker. From the handler's point of view each module produces the same anonymous 1000. Nothing says which module is being flashed, and the version each one ends up with only comes back as the return value.

I want each meaningful stage of `Update` to be reported. Each report should carry the MCU's `Name`, the stage, and, at the end, the version that `Update` is about to return. `BackgroundWorker.ReportProgress(int, object)` already provides a `userState` channel. Using it needs no new dependency and keeps the calling convention callers already have: they pass a worker and handle `ProgressChanged`.

I keep the percentage at 1000 in every report. The code has no real notion of how far along the flash is, because the whole payload goes out in a single `SendRequest` and the device answers once. Inventing percentages like 25/50/75 would pretend to a precision that doesn't exist. It could also confuse a handler that today treats 1000 as "switch to indeterminate mode". Handlers that look only at `ProgressPercentage` keep seeing 1000, just more often. The stage information lives in the user state.

For the user state I define a small public status type in the same namespace. It holds the MCU name, a stage, and a version that is only set at the end, alongside an enum for the stages. An enum lets a UI switch on the stage or localise it. A ready-made `Message` property serves the simple case of showing one status line. I considered passing bare strings as the user state. That forces every handler to parse text to learn the stage or the module, and it fixes the wording in the protocol between worker and UI. A typed object avoids both.

There are four stages. Reading replaces the existing initial report and fires at the same point as today, after the null check and before the stream is rewound and read. Flashing fires just before the long `SendRequest` with the 30000 timeout. That stage is where the UI most needs to say "this may take a while, do not unplug". Verifying fires before the `.ping` request that fetches the new version. Done fires just before `return ping;`, carrying the already-cut version string.

The reports go through one private helper that builds the status from `Name` and calls `updater.ReportProgress(1000, ...)`. The four call sites then stay one line each, and the 1000 lives in one place instead of being repeated.

A worked example, for a module whose `Name` is "mcu1" and whose ping reply after flashing is "1.2.0-abc":
- Today the handler sees a single event with percentage 1000 and a null user state, and `Update` returns "1.2.0".
- With the change, the handler sees four events, all with percentage 1000. Their user states have stages Reading, Flashing, Verifying and Done. The last one has `Version` "1.2.0" and `Message` "mcu1: updated to 1.2.0".
- The return value is still "1.2.0".

If the ping reply has no hyphen, say "1.2.0", `IndexOf` returns -1 and `Substring` throws, exactly as now. Because Done is reported after the substring, the last event the handler sees is Verifying. That matches where the update actually failed.

The same ordering gives sensible behaviour for the flash request. If that request throws, the last report is Flashing and no Verifying follows. A UI that remembers the last status can then say which stage failed.

Edge cases that stay as they are: a null stream still returns null before any report is made. `Update(string, ...)` still opens the file before delegating, so a missing file throws before any progress event, as today. `ReportProgress` still requires the worker to have `WorkerReportsProgress` set. Callers already need that for the existing call, so nothing new is demanded of them. The request text, the MD5 computation, the timeout and the returned version are untouched. The firmware protocol does not change at all.

What a caller can notice: `ProgressChanged` now fires four times per successful update instead of once. Every event after the first also carries 1000. The first event now has a non-null `UserState`. A handler that did something non-idempotent on every 1000, such as restarting an animation, would now do it four times. That is the visible cost of the feature. Handlers that cast `UserState` to a reference type would only have got null before, so I don't expect any to exist. I also update the XML comments on `Update` so the reporting contract is written down: what the percentage means and what the user state holds.

`Ping` and `GetVersion` get no reports. They take no worker and are quick single requests. The version in the Done status is the same hyphen-cut string `Update` returns, not the full reply `GetVersion` would give. The two stay consistent with what the caller receives from `Update`.

A test should use a `BackgroundWorker` with `WorkerReportsProgress` enabled and a fake platform that answers the ping with "1.2.0-abc". It should collect the `ProgressChanged` events and check:
- there are exactly four, every percentage is 1000, and the stages arrive in the order Reading, Flashing, Verifying, Done;
- every status carries the MCU's name;
- only the Done status has a version, equal to the returned "1.2.0".

A second case should make the flash request throw and check that the last recorded stage is Flashing. A third should pass a null stream and check that no event is raised.

@@ -52,13 +52,18 @@
         /// <param name="stream">The stream.</param>
         /// <param name="updater">The updater.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Progress is reported with the percentage 1000 (unknown) at every stage; the user state
+        /// of each report is a <see cref="McuUpdateStatus"/> naming this MCU and the stage reached,
+        /// and the last one, <see cref="McuUpdateStage.Done"/>, carries the version returned.
+        /// </remarks>
         public string Update(Stream stream, BackgroundWorker updater)
         {
             if (stream == null)
                 return null;
 
-            // Set to unknown.
-            updater.ReportProgress(1000);
+            // Progress stays unknown (1000); the user state tells which stage has been reached.
+            ReportStage(updater, McuUpdateStage.Reading, null);
 
             // Get the code and MD5 checksum of it.
             StringBuilder code = new StringBuilder();
@@ -92,10 +97,14 @@
             request.Append("\r" + code);
             request.Append("%");
 
+            ReportStage(updater, McuUpdateStage.Flashing, null);
+
             string reply;
             // Flashing gets a 30000 timeout, far longer than the default used for the other
             // requests.
             Instr.SendRequest(request.ToString(), out reply, 30000);
+
+            ReportStage(updater, McuUpdateStage.Verifying, null);
 
             // Get instrument version.
             string ping;
@@ -105,6 +114,8 @@
             int firsthyphen = ping.IndexOf("-");
             ping = ping.Substring(0, firsthyphen);
 
+            ReportStage(updater, McuUpdateStage.Done, ping);
+
             return ping;
         }
 
@@ -150,8 +161,96 @@
             return reply;
         }
 
-
-
-
+        /// <summary>
+        /// Reports the stage an update has reached. The percentage stays at 1000 (unknown), as
+        /// the flash is sent in one request and its real progress is not known.
+        /// </summary>
+        /// <param name="updater">The updater.</param>
+        /// <param name="stage">The stage reached.</param>
+        /// <param name="version">The version after the update, or null before it is known.</param>
+        private void ReportStage(BackgroundWorker updater, McuUpdateStage stage, string version)
+        {
+            updater.ReportProgress(1000, new McuUpdateStatus(Name, stage, version));
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// The stages of a firmware update of an MCU, in the order they are reported.
+    /// </summary>
+    public enum McuUpdateStage
+    {
+        /// <summary>Reading the firmware and computing its checksum.</summary>
+        Reading,
+        /// <summary>Sending the firmware to the MCU.</summary>
+        Flashing,
+        /// <summary>Asking the MCU for its version after flashing.</summary>
+        Verifying,
+        /// <summary>The update finished and the version is known.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// The user state passed with each progress report of a firmware update.
+    /// </summary>
+    public class McuUpdateStatus
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="McuUpdateStatus"/> class.
+        /// </summary>
+        /// <param name="mcuName">The name of the MCU being updated.</param>
+        /// <param name="stage">The stage reached.</param>
+        /// <param name="version">The version after the update, or null before it is known.</param>
+        public McuUpdateStatus(string mcuName, McuUpdateStage stage, string version)
+        {
+            McuName = mcuName;
+            Stage = stage;
+            Version = version;
+        }
+
+        public string McuName
+        {
+            get;
+            private set;
+        }
+
+        public McuUpdateStage Stage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the version after the update; null until the stage is <see cref="McuUpdateStage.Done"/>.
+        /// </summary>
+        public string Version
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a short text describing the stage, ready to be shown to the user.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case McuUpdateStage.Reading:
+                        return McuName + ": reading firmware";
+                    case McuUpdateStage.Flashing:
+                        return McuName + ": flashing firmware";
+                    case McuUpdateStage.Verifying:
+                        return McuName + ": reading version";
+                    default:
+                        return McuName + ": updated to " + Version;
+                }
+            }
+        }
     }
 }
